The cash flow forecast only shows its numbers as two lines on a chart, and the only way to take anything away is to print that picture. Someone who wants the monthly income and expense amounts for a spreadsheet has to read them off the chart by eye. Let the user right-click the chart and either copy the figures or save them as a CSV file, one line per month with income and expenses, written to suit the user's regional settings. A busy clipboard or an unwritable file should give a message, not a crash. The chart and the printout stay as they are.

BindChart works out an exact decimal for each month, puts it into a DataTable with an "Income" row and an "Expenses" row, and hands that table to _Chart. After that the numbers are only a data source for a drawing. Print is the one way out, and it passes the chart to a ChartPrintDocument, so the user gets a picture on paper. The amounts already exist in a tidy form; nothing lets the user have them.

The need follows directly from that. Take a month whose income is 2500 and whose expenses are 1800.5. Today the chart plots two points and the user estimates both against an axis. With US regional settings and a column headed Jan 2025, the saved file has the line Jan 2025,2500.00,1800.50, and the copied text has the same three values separated by tabs. Nothing is calculated again, so the exported amounts cannot drift from the plotted ones.

To make that certain I keep a reference to the bound table in a field, set in BindChart straight after the chart is shown. I could cast _Chart.DataSource back to a DataTable, but that leans on what the chart control chooses to return before anything is bound. I could also build a fresh Forecast on request, but that repeats work and could give numbers that differ from the chart in front of the user. The field changes only when the chart is rebuilt, which is the behaviour I want.

The entry point is a context menu on the chart, built in code with the standard ContextMenuStrip. A toolbar button beside Print would be the obvious alternative, but its tool has to be defined with the rest of the toolbar layout, outside this logic. A right-click on the chart is also a natural place to ask for the chart's data. I create the menu in the constructor, before the combo is wired. It is still worth checking that the chart has no context menu of its own already, because this assignment would replace it.

The shape of the output deserves some thought. The table is wide: one row per kind and one column per month, which suits a line chart. Written out that way, a five-year forecast would be 60 month columns across, which is awkward in a spreadsheet. I turn it round, so the first line reads Month, Income, Expenses and each month follows on its own line. The one-year range then gives thirteen lines including the header, and the five-year range gives sixty-one.

The table also carries a trailing column named with a single space, which is never filled and only gives the chart some room. If the export walked every column it would reach that one, find null values, and fail on the cast to Decimal. I give the name a constant, use it both where the column is created and where the export skips it, and so tie the two together. The label column gets the same treatment, since the export now reads it as well as BindChart writing it. The constants hold the same strings as before, so the table the chart receives does not change.

That matters beyond this control, because the analysis tests read the chart's DataSource as a DataTable and check its rows. A new row, a renamed column or a transposed table would disturb them. Turning the figures round only while the text is being produced leaves that contract alone.

Regional settings are the main trap in the CSV. Always using a comma looks simple, but where the comma is the decimal mark, 1800,50 would split into two fields. I use the culture's list separator together with its number format, so under typical German settings the example line becomes Jan 2025;2500,00;1800,50, which a spreadsheet under the same settings should open correctly. Users can set both symbols to the same character, so any field containing the separator is wrapped in quotes, and quotes inside a field are doubled.

Amounts are written with two decimals and no thousands separators. Plain ToString keeps whatever scale the decimal happens to carry, so a zero month could come out as 0.0 next to 2500.00 in the following line. A fixed two-place format is what people expect of money, and leaving out grouping keeps the values easy to read back as numbers. The file is written as UTF-8 with a byte order mark, so accented month names should survive in programs that look for the mark.

The clipboard version uses tabs, because pasted tab-separated text falls into cells in the common spreadsheets whatever the list separator is. Both outputs go through the same formatting method and differ only in the separator, so they cannot disagree about which months or rows they contain.

Two things outside our control can go wrong. Another program may be holding the clipboard, in which case SetText throws an ExternalException. The chosen file may be open elsewhere or sit in a folder the user cannot write to, which gives an IOException or an UnauthorizedAccessException. These are ordinary situations, so each one produces a message box with the reason and leaves the forecast as it was. I do not catch anything broader, because a failure in the formatting itself would be a bug and should not be disguised as a disk problem.

Timing needs a little care too. The text is built before the save dialog opens, so an update to the plan while the dialog is up cannot change what the user asked to save. The menu refuses to open until a chart has been bound, so neither command can run without figures. A ContextMenuStrip is not owned by the control it is attached to, so I dispose of it when the forecast control raises Disposed.

The save dialog should suggest a sensible name, and Print already has the right words: the title "Cash Flow Forecast" and a subtitle computed from the combo's month count. I move the title into a constant and the subtitle into a small method that both paths use. A value of 24 divided by 12 gives "2 year forecast" on the printout now and still does, and the suggested file name becomes Cash Flow Forecast - 2 year forecast. The constructor comment that says Print does the cast has to name the new method, and the header comment should mention the new commands.

A test should pin down the text for a known plan: the header line, the number of month lines for each range, the absence of the blank column, and amounts equal to those in the chart's table. It should run under one culture with a decimal point and one with a decimal comma, including a case where the list separator equals the decimal mark so that the quoting is exercised. The existing checks on the chart's rows should need no change, and that is itself worth confirming.

@@ -5,11 +5,17 @@
  * sub-items through GetTotalForItem. The chart is rebuilt when the combo changes, when the plan
  * raises CashFlowUpdated (unsubscribed in Dispose), or when the control becomes visible after a
  * combo change arrived while it was hidden. The Print button sends the chart to a
- * ChartPrintDocument through a print dialog.
+ * ChartPrintDocument through a print dialog. The chart's context menu copies the plotted figures to
+ * the clipboard or saves them as a CSV file, one line per month.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using TorsaTo.Stash.Library;
@@ -25,6 +31,28 @@
         /// </summary>
         private Boolean _needsRebind = false;
 
+        /// <summary>
+        /// Title of the printout, of the message boxes and of the suggested file name.
+        /// </summary>
+        private const string ReportTitle = "Cash Flow Forecast";
+
+        /// <summary>
+        /// Name of the column that holds the row labels.
+        /// </summary>
+        private const string ItemColumn = "Item";
+
+        /// <summary>
+        /// Name of the empty column that follows the last month. It is never exported.
+        /// </summary>
+        private const string SpacerColumn = " ";
+
+        /// <summary>
+        /// The table the chart is currently bound to, or null before the first bind.
+        /// </summary>
+        private DataTable _figures;
+
+        private ContextMenuStrip _figuresMenu;
+
         public CashFlowForecast()
         {
             InitializeComponent();
@@ -32,8 +60,11 @@
             // first real bind follows the selection made in OnLoad.
             BindChart();
 
+            CreateFiguresMenu();
+
             ShowCombo.ToolValueChanged += new Infragistics.Win.UltraWinToolbars.ToolEventHandler(ShowCombo_ToolValueChanged);
-            // Each entry's data value is a month count, which BindChart and Print cast to Int32.
+            // Each entry's data value is a month count, which BindChart and GetRangeDescription
+            // cast to Int32.
             ShowCombo.ValueList.ValueListItems.Add(12, "Next year.");
             ShowCombo.ValueList.ValueListItems.Add(24, "Next 2 years.");
             ShowCombo.ValueList.ValueListItems.Add(60, "Next 5 years.");
@@ -79,7 +110,7 @@
                 Filename, fromDate, toDate);
             DataTable datatable = new DataTable();
 
-            datatable.Columns.Add("Item", typeof(string));
+            datatable.Columns.Add(ItemColumn, typeof(string));
 
             DateTime columnValue = fromDate;
             for (Int32 x = 0; x < numberOfMonths; x++)
@@ -92,14 +123,14 @@
             }
             // This trailing column is never filled, so its cells stay null and the chart's
             // DontPlot null handling leaves them unplotted.
-            datatable.Columns.Add(" ", typeof(decimal));
+            datatable.Columns.Add(SpacerColumn, typeof(decimal));
 
             DataRow incomeRow = datatable.NewRow();
-            incomeRow["Item"] = "Income";
+            incomeRow[ItemColumn] = "Income";
             datatable.Rows.Add(incomeRow);
 
             DataRow expenseRow = datatable.NewRow();
-            expenseRow["Item"] = "Expenses";
+            expenseRow[ItemColumn] = "Expenses";
             datatable.Rows.Add(expenseRow);
 
             Item income = StashApplication.GetStashApplication().Plan.Data.Budget.Income;
@@ -127,6 +158,9 @@
             _Chart.DataSource = datatable;
             _Chart.DataBind();
             _Chart.Show();
+
+            // The context menu exports exactly what the chart shows.
+            _figures = datatable;
 
             _needsRebind = false;
         }
@@ -191,9 +225,8 @@
         private void Print()
         {
             ChartPrintDocument cpd = new ChartPrintDocument();
-            cpd.Title = "Cash Flow Forecast";
-            // Integer division of the month count: 12, 24 and 60 give 1, 2 and 5.
-            cpd.SubTitle = ((Int32)ShowCombo.Value / 12).ToString() + " year forecast";
+            cpd.Title = ReportTitle;
+            cpd.SubTitle = GetRangeDescription();
             cpd.Chart = _Chart;
 
             PrintDialog printDialog = new PrintDialog();
@@ -208,6 +241,121 @@
             cpd.Dispose();
         }
 
+        private string GetRangeDescription()
+        {
+            // Integer division of the month count: 12, 24 and 60 give 1, 2 and 5.
+            return ((Int32)ShowCombo.Value / 12).ToString() + " year forecast";
+        }
+
+        private void CreateFiguresMenu()
+        {
+            _figuresMenu = new ContextMenuStrip();
+            _figuresMenu.Items.Add("Copy Figures", null, new EventHandler(CopyFigures_Click));
+            _figuresMenu.Items.Add("Save Figures...", null, new EventHandler(SaveFigures_Click));
+            _figuresMenu.Opening += new CancelEventHandler(FiguresMenu_Opening);
+            _Chart.ContextMenuStrip = _figuresMenu;
+
+            // The chart does not own its context menu, so it is disposed along with this control.
+            this.Disposed += new EventHandler(CashFlowForecast_Disposed);
+        }
+
+        private void CashFlowForecast_Disposed(object sender, EventArgs e)
+        {
+            _figuresMenu.Dispose();
+        }
+
+        private void FiguresMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Until a chart has been bound there is nothing to export.
+            if (_figures == null) e.Cancel = true;
+        }
+
+        private void CopyFigures_Click(object sender, EventArgs e)
+        {
+            // Tabs make spreadsheets put each value into its own cell when pasting.
+            string text = FormatFigures("\t");
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                ShowFiguresError("The figures could not be copied.", ex);
+            }
+        }
+
+        private void SaveFigures_Click(object sender, EventArgs e)
+        {
+            // Formatted before the dialog opens, so a plan update meanwhile does not change them.
+            string text = FormatFigures(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                saveDialog.DefaultExt = "csv";
+                saveDialog.FileName = ReportTitle + " - " + GetRangeDescription();
+
+                if (saveDialog.ShowDialog() != DialogResult.OK) return;
+
+                try
+                {
+                    File.WriteAllText(saveDialog.FileName, text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowFiguresError("The figures could not be saved.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFiguresError("The figures could not be saved.", ex);
+                }
+            }
+        }
+
+        private void ShowFiguresError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, ReportTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Writes the charted table turned round: a header line, then one line per month with a
+        /// value for each of the table's rows.
+        /// </summary>
+        private string FormatFigures(string separator)
+        {
+            StringBuilder text = new StringBuilder("Month");
+            foreach (DataRow row in _figures.Rows)
+            {
+                text.Append(separator).Append(QuoteField((string)row[ItemColumn], separator));
+            }
+            text.Append(Environment.NewLine);
+
+            foreach (DataColumn column in _figures.Columns)
+            {
+                // Only the month columns hold amounts.
+                if (column.ColumnName == ItemColumn || column.ColumnName == SpacerColumn) continue;
+
+                text.Append(QuoteField(column.ColumnName, separator));
+                foreach (DataRow row in _figures.Rows)
+                {
+                    string amount = ((Decimal)row[column]).ToString("F2", CultureInfo.CurrentCulture);
+                    text.Append(separator).Append(QuoteField(amount, separator));
+                }
+                text.Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
+        private static string QuoteField(string field, string separator)
+        {
+            // The decimal mark can be the same character as the list separator.
+            if (!field.Contains(separator) && !field.Contains("\"")) return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         private void Data_CashFlowUpdated(object sender, EventArgs e)
         {
             BindChart();
